The disintegration tests never decompose more than one card at a time. Two cards are selected at once only to check the expected yield, and that selection is never sent. The scenario with two spare players also only counts its first decompose request, so the wrong card could go out unnoticed.

Please cover decomposing a whole selected page, and taking one card back out of a selected page before decomposing. The existing scenario should also verify which card it sends and which card remains. Decomposing destroys players, so sending the wrong ones is the costliest mistake this page can make.

The scenario with two spare players opens the page, selects a card, selects the page and reads a total of 4~10, which is the only moment when two cards are marked together. It then clicks ButtonSelectPage again, marks the first card and presses ImageButtondisinte. So the only thing checked about a two-card selection is its label. Nothing shows that both uids would reach the server, and that is the whole point of selecting a page.

The first decompose request there is weakly checked as well. The test waits until the count for /zqtx/prop/chip is 1 and then pushes a deduct for 900013 whatever the request said. The push comes from the test, not from the game, so the list shrinks as expected even if the client asked to destroy the other player. Only the second request has its uid compared, with 900014.

A concrete case shows the hole. Suppose the second click on ButtonSelectPage fails to clear the marks. Both cards stay selected, the click on the first card probably takes that one out, and the request carries "900014". Today the count is still 1, the push still removes 900013, the rebuilt page holds 900014, and the final comparison passes. With the stronger checks the run stops as soon as the second card's SpriteBS is still shown after the clearing click. If the marks were right but the payload wrong, the comparison would expect the uid of the card in the first slot, "900013" if the storage order is kept, and would get "900014".

I take the expected uid for that first request from the IndexValue label of the card being clicked, not from a constant. What matters is that the card the user marks is the card that is sent, and the order in which two equal players are listed is a separate question. The label has to be read before the decompose, because the push rebuilds the list afterwards. Once the list is rebuilt, the card in the first slot can only be 900014, so there a constant is right, and it ties the later select-page click to a known card.

For the whole page I want a separate case and not more steps in the existing scenario. That scenario is about the rebuilt list after a single disintegration, and its sequence of clicks is already long. The new case selects the page, decomposes, and looks for both 900013 and 900014 in the uid text of the first request. I wait for a count of 1 and then inspect that request, so a client that sent one request per card would fail because its first request would lack one of the two uids.

I check that each uid is contained in the text, not that the text equals a full string. For one card the value is the quoted uid, but how several are joined is something these lines do not establish, and I would rather not invent a separator. The case then pushes a deduct with both uids in the same tuple and expects the first slot to disappear. The handler probably walks through every uid in the tuple; this case is the first here to depend on that, so it has to be confirmed by running it.

The opposite case is a page selection with one card taken back out. After selecting the page and clicking the first card's ButtonSelect, its SpriteBS should be gone, the total should fall from 4~10 to 2~5, and the request should hold exactly the second card's uid. This relies on ButtonSelect working as a toggle, which is probably so but still needs checking against the panel. Checking the total as well as the payload matters because the two may be kept separately: a card could leave the count and still be sent.

Three scenarios now need the same storage, so the variant that turns 900014 into a second 4-star player belongs beside WithSpares as a shared field. It is derived from WithSpares, so it has to be declared after it, since static initialisers run in textual order. The check that two cards are listed moves with the opening step into a small helper, with its message unchanged, so that none of the scenarios can start clicking on a page with one card.

On timing, the existing scenario runs 60 frames before it uses ButtonSelectPage, and it does so again after the rebuild. I keep that pause in both new cases before their first page selection, since the button probably needs the page to settle. I leave it out of the shared helper, so that the existing scenario keeps its own timing. Only the tests change, and every check that exists today stays in force.

@@ -12,6 +12,9 @@
         "{\"900012\",10012,1,4,100,0,{},{\"0\",\"0\"},\"0\"},{\"900013\",10013,1,4,100,0,{},{\"0\",\"0\"},\"0\"},{\"900014\",10002,1,2,100,0,{},{\"0\",\"0\"},\"0\"}")
         + "\n" + GameRun.Replies("bag.txt", "disintegrate.txt");
 
+    /// <summary><see cref="WithSpares"/> with 900014 as a second 4-star player, so that two cards can be decomposed.</summary>
+    private static readonly string TwoSpares = WithSpares.Replace("{\"900014\",10002,1,2,", "{\"900014\",10013,1,4,");
+
     /// <summary>Logs in and opens the disintegration page from the bag, until it lists its first card.</summary>
     private static void OpenDisintegration(GameRun run)
     {
@@ -21,6 +24,13 @@
         run.Do("click ButtonDisintegration");
         Assert.True(run.RunUntil(() => GameRun.Shown("DisintegrationAnchor/E_CARDS_PLAYERCards1/IndexValue") && !GameRun.Shown("BagAnchor")),
             "the disintegration page did not list a card");
+    }
+
+    /// <summary>Opens the disintegration page of <see cref="TwoSpares"/> and checks that it lists both cards.</summary>
+    private static void OpenWithTwoCards(GameRun run)
+    {
+        OpenDisintegration(run);
+        Assert.True(GameRun.Shown("DisintegrationAnchor/E_CARDS_PLAYERCards2/IndexValue"), "the disintegration page did not list two cards");
     }
 
     [Fact]
@@ -55,24 +65,26 @@
     [Fact]
     public void AfterADisintegrationSelectPageTakesTheRebuiltPage()
     {
-        string twoSpares = WithSpares.Replace("{\"900014\",10002,1,2,", "{\"900014\",10013,1,4,");
-        using (GameRun run = new GameRun(twoSpares))
+        using (GameRun run = new GameRun(TwoSpares))
         {
-            OpenDisintegration(run);
-            Assert.True(GameRun.Shown("DisintegrationAnchor/E_CARDS_PLAYERCards2/IndexValue"), "the disintegration page did not list two cards");
+            OpenWithTwoCards(run);
             run.Do("click DisintegrationAnchor/E_CARDS_PLAYERCards1/ButtonSelect");
             // selecting the page then adds only the card not yet selected
             run.Frames(60);
             run.Do("click ButtonSelectPage");
             Assert.Equal(DataManager.GetLanguage(827) + " 4~10", GameRun.Label("LabelWillGetValueUp"));
             run.Do("click ButtonSelectPage");
+            Assert.False(GameRun.Shown("DisintegrationAnchor/E_CARDS_PLAYERCards2/SpriteBS"), "the second click did not clear the page");
+            string picked = GameRun.Label("DisintegrationAnchor/E_CARDS_PLAYERCards1/IndexValue");
             run.Do("click DisintegrationAnchor/E_CARDS_PLAYERCards1/ButtonSelect");
             run.Do("click ImageButtondisinte");
             Assert.True(run.RunUntil(() => run.Requests("/zqtx/prop/chip").Count == 1), "the decompose was not sent");
+            Assert.Equal("\"" + picked + "\"", run.Requests("/zqtx/prop/chip")[0].Text("uid"));
             run.Server.Push(ReplyBook.ParseMessage("deduct_storage", "msg=[{player,{\"900013\"}}]"));
             Assert.True(run.RunUntil(() => !GameRun.Shown("DisintegrationAnchor/E_CARDS_PLAYERCards2")), "the deduct push did not rebuild the list");
             run.Frames(60);
             Assert.False(GameRun.Shown("SpriteMask"));
+            Assert.Equal("900014", GameRun.Label("DisintegrationAnchor/E_CARDS_PLAYERCards1/IndexValue"));
 
             run.Do("click ButtonSelectPage");
             Assert.True(GameRun.Shown("DisintegrationAnchor/E_CARDS_PLAYERCards1/SpriteBS"), "select page took no card");
@@ -82,4 +94,43 @@
             Assert.Equal("\"900014\"", run.Requests("/zqtx/prop/chip")[1].Text("uid"));
         }
     }
+
+    /// <summary>Disintegrating a selected page sends all its cards in one request, and one push removes them all.</summary>
+    [Fact]
+    public void ASelectedPageIsDecomposedInOneRequest()
+    {
+        using (GameRun run = new GameRun(TwoSpares))
+        {
+            OpenWithTwoCards(run);
+            run.Frames(60);
+            run.Do("click ButtonSelectPage");
+            run.Do("click ImageButtondisinte");
+            Assert.True(run.RunUntil(() => run.Requests("/zqtx/prop/chip").Count == 1), "the selected page was not sent");
+            string uid = run.Requests("/zqtx/prop/chip")[0].Text("uid");
+            Assert.Contains("900013", uid);
+            Assert.Contains("900014", uid);
+
+            run.Server.Push(ReplyBook.ParseMessage("deduct_storage", "msg=[{player,{\"900013\",\"900014\"}}]"));
+            Assert.True(run.RunUntil(() => !GameRun.Shown("DisintegrationAnchor/E_CARDS_PLAYERCards1")), "the deduct push did not empty the page");
+        }
+    }
+
+    /// <summary>A card taken back out of a selected page is neither counted in the total nor sent.</summary>
+    [Fact]
+    public void ACardTakenOutOfASelectedPageIsNotDecomposed()
+    {
+        using (GameRun run = new GameRun(TwoSpares))
+        {
+            OpenWithTwoCards(run);
+            string kept = GameRun.Label("DisintegrationAnchor/E_CARDS_PLAYERCards2/IndexValue");
+            run.Frames(60);
+            run.Do("click ButtonSelectPage");
+            run.Do("click DisintegrationAnchor/E_CARDS_PLAYERCards1/ButtonSelect");
+            Assert.False(GameRun.Shown("DisintegrationAnchor/E_CARDS_PLAYERCards1/SpriteBS"));
+            Assert.Equal(DataManager.GetLanguage(827) + " 2~5", GameRun.Label("LabelWillGetValueUp"));
+            run.Do("click ImageButtondisinte");
+            Assert.True(run.RunUntil(() => run.Requests("/zqtx/prop/chip").Count == 1), "the remaining card was not sent");
+            Assert.Equal("\"" + kept + "\"", run.Requests("/zqtx/prop/chip")[0].Text("uid"));
+        }
+    }
 }
